The scroll bar thumb can run past the end of its track. When the range is large compared with LargeChange, the thumb is drawn larger than its proportional size to stay grabbable. At the highest Value it then reaches into the bottom arrow button, where its lower rows cannot be grabbed. The same overrun happens when LargeChange grows while Value stays above the new limit. The thumb should always fit between the two buttons and reach the bottom button exactly at the highest Value. Dragging should keep the thumb under the pointer.

recalcThumb sizes the thumb as the track length times the effective LargeChange over the range, with a floor of 6 px. It then places the thumb's top edge at buttonSizePix plus totalPix times (Value minus Minimum) over totalLog. That placement assumes the thumb is exactly proportional. Only then does the highest reachable offset, at Value = Maximum minus LargeChange, equal the track length minus the thumb length. Once the 6 px floor enlarges the thumb, the top edge still travels over nearly the whole track, so the bottom edge passes the bottom button.

Take a 240 px control with 17 px buttons, which leaves a 206 px track, a range of 0 to 10000 and LargeChange 100. The proportional size is 206·100/10000 = 2 px, so the floor makes it 6. At the highest Value, 9900, the offset is 17 + 206·9900/10000 = 17 + 203 = 220. The thumb spans 220 to 226, but the bottom button starts at 223. The thumb outline is painted last, so it sits over the button. elemForMouse reports anything above 223 as BtnDown, so the lowest rows of the thumb start a button step instead of a drag.

There is a second route to the same overrun. The LargeChange setter calls recalcThumb but does not push Value back under Maximum minus LargeChange. The order book control sets Maximum first and LargeChange afterwards, so it probably goes through such a state at least briefly. With range 100, Value 90 and LargeChange raised to 50, the thumb is 103 px and starts at 17 + 206·90/100 = 202, so it ends far below the track. I do not want to make the LargeChange setter reassign Value, because that would start raising ValueChanged from a setter that never raised it. Capping the position only inside the thumb geometry leaves events and the stored value untouched.

The fix is to map positions over the distance the thumb can actually travel. In pixels that is the track minus the thumb. In logical units it is the range minus the effective LargeChange, the same Math.Min(LargeChange, totalLog) that sizes the thumb. The offset becomes travelPix times the capped (Value minus Minimum) over travelLog. When travelLog is 0, the thumb fills the track and simply sits at the top button. In the first example travel is 200 px over 9900 units, so Value 9900 gives 17 + 200 = 217 and the thumb ends exactly at 223. In the second example the position is capped at 50 and travel is 103 px, so the thumb spans 120 to 223.

For ordinary proportional thumbs the result barely moves. A 206 px track, a range of 100 and LargeChange 10 give a 20 px thumb and 186 px of travel over 90 units. Value 45 now lands at 17 + 93 = 110 instead of 109, only a rounding difference. I fix the example comment to these numbers.

The drag in onMouseMove must use the same mapping. Today its ratio is totalLog over totalPix, which matched the old placement. With the new placement, the floored case would drift: 100 px of movement would ask for about 4854 units, and that puts the thumb only about 98 px lower. The ratio becomes travelLog over travelPix. The drag is skipped when either is 0, which also removes a pointless assignment when the thumb fills the track. Its example still holds with the new numbers: range 0 to 100, LargeChange 10 and a 200 px track give a 20 px thumb, 180 px for 90 units, and a ratio of 0.5, so a 40 px drag from 10 still asks for 30.

I put the travel computation in one small private method that both places call, so the positioning and the drag cannot diverge again. It clamps both results at 0. When the range is empty, totalLog minus min(LargeChange, totalLog) is already 0, and recalcThumb returns before calling it anyway. Public members, ValueChanged firing, the Value clamping and the band and level mapping through logicToPixels stay as they are.

A test should pin down three things: the thumb's bottom equals the height minus buttonSizePix at the highest Value when the 6 px floor applies, the thumb stays inside the track after LargeChange grows past the current Value's limit, and a drag of the full travel distance reaches the highest Value. It should also check that a thumb filling the track ignores drags.

@@ -304,16 +304,18 @@
         {
             if (curElem == Element.Thumb && thumbSizePix > 0)
             {
-                // The drag maps pixel offsets to logical units over the track between the buttons.
+                // The drag maps pixel offsets to logical units over the distance the thumb can
+                // travel, the same mapping recalcThumb uses, so the thumb stays under the pointer.
                 // It measures from the press point and the value at press time, so rounding does
-                // not build up during a drag.
-                int totalPix = ClientSize.Height - 2 * buttonSizePix, totalLog = Maximum - Minimum;
-                if (totalPix > 0 && totalLog > 0)
+                // not build up during a drag. A thumb that fills the track cannot be dragged.
+                int travelPix, travelLog;
+                thumbTravel(out travelPix, out travelLog);
+                if (travelPix > 0 && travelLog > 0)
                 {
-                    double ratio = (totalLog) / (double)(totalPix);
-                    // Example: range 0 to 100 over a 200 px track gives a ratio of 0.5. Dragging
-                    // 40 px down from a start value of 10 asks for 30. The cast truncates toward
-                    // zero.
+                    double ratio = (travelLog) / (double)(travelPix);
+                    // Example: range 0 to 100 with LargeChange 10 over a 200 px track gives a 20 px
+                    // thumb and 180 px of travel for 90 units, a ratio of 0.5. Dragging 40 px down
+                    // from a start value of 10 asks for 30. The cast truncates toward zero.
                     Value = (int)(thumbStartVal + ratio * (e.Y - thumbMouseStartY));
                     recalcThumb();
                     Invalidate();
@@ -330,14 +332,20 @@
                 return;
             }
             // Example: a 240 px height with 17 px buttons leaves a 206 px track. With a range of
-            // 100 and LargeChange 10, the thumb is 20 px, and Value 45 places it at 17 + 92 = 109.
+            // 100 and LargeChange 10, the thumb is 20 px. Its top travels over the other 186 px
+            // while Value goes from 0 to 90, so Value 45 places it at 17 + 93 = 110.
             int totalPix = ClientSize.Height - 2 * buttonSizePix, totalLog = Maximum - Minimum;
             // LargeChange is capped at the range so the thumb never exceeds the track before the 6
             // px floor.
             int realLargeChange = Math.Min(LargeChange, totalLog);
             thumbSizePix = Math.Min(Math.Max(6, (totalPix * realLargeChange) / totalLog), totalPix); // не меньше 6 пикс
-            // Offsets are counted from Value minus Minimum.
-            thumbOffsPix = buttonSizePix + (totalPix * (Value - Minimum)) / totalLog;
+            // Offsets are counted from Value minus Minimum over the travel range, so a thumb
+            // enlarged by the 6 px floor still ends at the bottom button at the highest Value.
+            // Value can sit above its limit after LargeChange grows, so it is capped here.
+            int travelPix, travelLog;
+            thumbTravel(out travelPix, out travelLog);
+            int pos = Math.Max(0, Math.Min(Value - Minimum, travelLog));
+            thumbOffsPix = buttonSizePix + (travelLog > 0 ? (travelPix * pos) / travelLog : 0);
         }
 
         void onResize(object sender, EventArgs e)
@@ -347,6 +355,18 @@
             // on the button size.
             buttonSizePix = Math.Max(1, Math.Min(SystemInformation.VerticalScrollBarWidth, ClientSize.Height / 2));
             recalcThumb();
+        }
+
+        /// <summary>
+        /// The distance over which the thumb's top edge moves: the track minus the thumb in
+        /// pixels, and the range minus the effective LargeChange in logical units. Either is 0
+        /// when the thumb cannot move. thumbSizePix must be current.
+        /// </summary>
+        void thumbTravel(out int travelPix, out int travelLog)
+        {
+            int totalPix = ClientSize.Height - 2 * buttonSizePix, totalLog = Maximum - Minimum;
+            travelPix = Math.Max(0, totalPix - thumbSizePix);
+            travelLog = Math.Max(0, totalLog - Math.Min(LargeChange, totalLog));
         }
 
         /// <summary>
